When two calculations for the same unit family run at the same time, one caller can get the other caller's results. The typed methods and the string-based methods both work through one stored unit per family, and every call overwrites it. A caller may receive a well-formed answer for somebody else's inputs, or a string that mixes two units, with nothing to show that it is wrong. Each call should report only on the unit built from its own arguments. Method signatures, field order, number formatting and error codes must stay as they are.

The class keeps two private static fields, hpuVerso and hpuDomekt, each holding the last unit built for its family. The typed methods assign the new unit to the field and then check ErrorCode through that same field. The string methods call the typed method, drop what it returns, and go back to the field for the unit they report on. So the unit a caller hears about is whatever the field holds at the moment of reading, which need not be the unit that this caller asked for.

With one caller at a time that works, because nothing else writes between the assignment and the reads. With two callers in the same family it does not. The comment above the Verso call says the field holds the unit this call just stored, and that is only an assumption about timing. Nothing in the code enforces it: there is no lock around the construction and the reading, and the field is visible to every thread in the process.

Take two string calls to the Domekt method that differ only in mode, one passing 0 for heating and one passing 1 for cooling. Under the present code the heating call builds its unit and stores it. If the cooling call stores its own unit before the heating call starts reading, the heating caller gets the cooling figures. Both strings then describe the cooling unit. Once the heating call holds its own unit in a local, the order of the two stores no longer matters, because there is no common place to store into.

A partial overlap is worse. Suppose one Verso call produces a unit with ErrorCode 3 and another produces one with ErrorCode 0. Each read goes to the field afresh, so the first call can see code 3 in one read and the other unit in the next. The answer can then carry an error code from one unit and figures from another. With a local, every read in a call goes to the same object, so the code and the figures always belong together.

The typed methods need the same treatment, not just the string ones. They are documented as returning the unit they build, but they put it in the field first and work from there, so a second call can swap the unit between construction and the ErrorCode check, or before it is handed back. If I only made the string methods use the returned value, that value could still be the wrong unit. Both ends have to stop going through the field for the fix to hold.

The code already points to the remedy: the typed methods return the unit, and the string methods just ignore it. I declare a local in each typed method, initialise it from the constructor, and let the string methods keep the returned unit in a local of their own. I keep the names hpuVerso and hpuDomekt for these locals, so the code that reads ErrorCode and formats the output carries on unchanged and simply resolves to the local. After that the two fields have no purpose and should go.

A lock around each calculation would also stop the mix-up, but it would make every caller wait for whole calculations to finish, and it would have to cover the reading as well as the building. Marking the fields as per-thread would hide the sharing rather than end it, and would leave one stale unit alive per thread. Neither is needed when the value can be passed directly. The fields are private, so dropping them takes nothing from callers outside the class, and the public signatures stay as they are.

For a single caller nothing should change. The same constructors receive the same arguments, including mode and the UsageData filled just above, and the console message still depends on the ErrorCode of the unit just built. An exception thrown during construction still leaves the method before any output is formatted. One small side effect is that the last unit of each family is no longer kept reachable after a call, so it can be collected once the caller lets go of it.

One limit has to be checked separately. This makes the entry points free of shared state, but it says nothing about what the HeatPumpUnitVerso and HeatPumpUnitDomekt constructors or the coil library do internally. If any of them keep static state of their own, concurrent calculations could still interfere there. The comments should therefore promise only what this class guarantees: that it builds a unit per call and keeps none. Several present comments describe the stored units as the way results travel, so they have to be brought into line as well.

A test should take two clearly different input strings per family, run each alone to get its expected answer, then run both many times in parallel and require every answer to equal the one for its own input. For Domekt, a heating and a cooling request make a good pair. Such a test depends on timing, so a pass against the present code would prove little, but any mismatch is a definite failure. It should also pin the sequential answers, so that the string layout is shown to be untouched.

@@ -2,10 +2,9 @@
  * Runs heat pump unit calculations for two unit families, either from typed arguments or from one
  * semicolon-separated string, and for the string form returns the results as another
  * semicolon-separated string. The Ext methods fix up decimal separators and parse ten fields. They
- * then call the matching typed method, which fills a UsageData, builds the unit and stores it in a
- * static field. Afterwards the Ext method reads that static field back to format its output. The
- * two fields are shared by every caller and overwritten on each call, so concurrent calls act on
- * the same stored units.
+ * then call the matching typed method, which fills a UsageData, builds the unit and returns it. The
+ * Ext method formats its output from that returned unit. No unit is stored in this class, so
+ * concurrent calls each work on the unit built from their own arguments.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,25 +20,15 @@
 namespace QuavaVio
 {
   /// <summary>
-  /// Entry points for the calculation; every method is static and works through the two static unit
-  /// fields below.
+  /// Entry points for the calculation. Every method is static and this class keeps no unit between
+  /// calls: each call builds its own unit and passes it on through the return value.
   /// </summary>
   public static class Calculation
   {
     /// <summary>
-    /// Last unit built by CalculateVersoRHP; ExtCalculateRHP formats its output from this field
-    /// rather than from the returned value.
-    /// </summary>
-    private static HeatPumpUnitVerso hpuVerso;
-    /// <summary>
-    /// Last unit built by CalculateDomektRHP; ExtCalculateDomektRHP reads it the same way.
-    /// </summary>
-    private static HeatPumpUnitDomekt hpuDomekt;
-
-    /// <summary>
-    /// Copies the arguments into a new UsageData, builds the unit from it, stores it in hpuVerso
-    /// and returns it. A nonzero ErrorCode is only printed to the console and the unit is still
-    /// returned, so callers must check ErrorCode themselves.
+    /// Copies the arguments into a new UsageData, builds the unit from it and returns it. A nonzero
+    /// ErrorCode is only printed to the console and the unit is still returned, so callers must
+    /// check ErrorCode themselves.
     /// </summary>
     public static HeatPumpUnitVerso CalculateVersoRHP ( int    _ahuSize
                                                       , double _tAirInSupply
@@ -67,8 +56,9 @@
       // This unit family always uses selection 1; no argument can change it.
       ud.heatPumpSelected         = 1;
 
-      // The unit's ErrorCode is read right after construction.
-      hpuVerso = new HeatPumpUnitVerso(_ahuSize, ud, mode);
+      // The unit stays local to this call, so the ErrorCode read below and the returned unit always
+      // belong to the arguments passed in.
+      HeatPumpUnitVerso hpuVerso = new HeatPumpUnitVerso(_ahuSize, ud, mode);
 
       if (hpuVerso.ErrorCode != 0)
       {
@@ -127,7 +117,8 @@
       ud.atmPressure              = 101325;
       ud.heatPumpSelected         = _heatPumpSelected;
 
-      hpuDomekt = new HeatPumpUnitDomekt(_ahuSize, ud, _mode);
+      // Local to this call, as in CalculateVersoRHP.
+      HeatPumpUnitDomekt hpuDomekt = new HeatPumpUnitDomekt(_ahuSize, ud, _mode);
 
       if (hpuDomekt.ErrorCode != 0)
       {
@@ -164,9 +155,9 @@
       int mode = Convert.ToInt32(rhpSplittedString[8]);
       int licence = Convert.ToInt32(rhpSplittedString[9]);
 
-      // The return value is not kept; the hpuVerso field read below holds the unit this call just
-      // stored.
-      CalculateVersoRHP
+      // All output below is formatted from the unit returned here, so it cannot mix with the
+      // results of another call running at the same time.
+      HeatPumpUnitVerso hpuVerso = CalculateVersoRHP
         ( ahuSize
         , tAirInSupply
         , rhAirInSupply
@@ -293,8 +284,8 @@
       int mode = Convert.ToInt32(rhpSplittedString[8]);
       int _heatPumpSelected = Convert.ToInt32(rhpSplittedString[9]);
 
-      // The result is again read back through the static hpuDomekt field.
-      CalculateDomektRHP
+      // The output is again formatted only from the unit returned to this call.
+      HeatPumpUnitDomekt hpuDomekt = CalculateDomektRHP
         ( ahuSize
         , tAirInSupply
         , rhAirInSupply
